Desktop alerts should animate on every monitor. Today a location step is dropped as soon as either of its coordinates is negative, so an alert shown on a monitor placed to the left of or above the primary one ignores the moves its animation asks for there. We want such steps to be followed wherever the desktop really extends. Callers that pass (-1, -1) to leave the location alone must keep getting exactly that, a negative width or height must still leave the size alone, and a desktop with nothing left of or above the primary monitor must behave as it does now.

The weak point is the test that sets locationIsDifferent in PerformAnimation. It first demands that newLocation.X and newLocation.Y are both zero or more, and only then compares them with oldBounds. A negative coordinate is therefore read as "no location given", and the summary above the method says the same: a negative X or Y leaves the location alone.

That reading is fine while the primary monitor holds the top left corner of the desktop. Windows puts the origin of screen coordinates at the top left of the primary monitor, so a monitor to its left has negative X values and one above it has negative Y values. Those are ordinary positions a form can occupy, yet the present test cannot tell them from a request to stay put.

Take a desktop whose left monitor starts at X = -1920, with tops aligned, and a step of (-800, 300, 200, 80) for a window that is already 200x80 at a different place. Under the present lines newLocation.X >= 0 is false, so locationIsDifferent is false, and the size does not differ either. The step asks for a move and nothing in the two flags reports one. The same step with X = 800 sets locationIsDifferent without trouble, so the outcome depends only on which side of the primary monitor the alert happens to sit.

I can't simply drop the sign checks, because negative values also carry a meaning that callers use. The animation manager passes new Rectangle(-1, -1, -1, -1) together with an opacity when it wants only the fade, and the summary gives (-1, -1, 200, 100) as the way to change just the size. If every location counted, both would send the alert to the corner of the primary monitor. So (-1, -1) has to remain a marker for "leave it", and I give it a name, UnchangedLocation, to make that a stated contract.

For the other negative values I want a limit that follows the desktop. SystemInformation.VirtualScreen is the rectangle around all monitors, and its top left corner is exactly the generalisation of the zero in the present test. The primary monitor is part of that rectangle, so neither coordinate of the corner is ever above zero. Every location the present test lets through is therefore still let through, and the change only widens what is accepted.

This is also why I prefer it to accepting anything except the marker. On a single monitor the corner is (0, 0), and a step at (-50, 400) is turned down today. Accepting it would alter what animations do near the screen edge on ordinary machines, for instance one that slides in from outside. With the corner as the limit, that step is still turned down, and users without a monitor left of or above the primary one see no difference at all.

I also consider asking the caller to state which parts of the rectangle it means, through a BoundsSpecified argument. That is the cleaner contract in the long run, but the existing calls pass only an opacity and a rectangle, so the real bounds from the animation manager would gain nothing until they were rewritten too. Reading the location correctly inside the method helps those calls as they stand.

The rule goes into a small private static method, IsLocationSpecified, which takes the point and answers whether it should be used. It checks the marker first and the corner second, and the order of those outcomes matters. On a desktop with monitors both to the left and above, (-1, -1) lies inside the virtual screen, so the corner test alone would accept it and the fade-only call would start moving windows. With the marker checked first, that call yields false for the location on every layout.

Following the first example through the new lines: (-800, 300) is not the marker, the corner is (-1920, 0), both comparisons hold, and since the old location differs, locationIsDifferent becomes true while the size flag stays false. The documented (-1, -1, 200, 100) over a 200x80 window gives what it gives today, a size change and no location change.

Some edges remain. A step that lands on exactly (-1, -1) as a real position is still ignored; during a slide that costs one step, and a resting place there would be off by whatever the last step was. I accept that and say so in the comments. The virtual screen is a bounding rectangle, so with monitors of uneven height it can contain areas no monitor covers; a step there is accepted, just as nonnegative positions outside any monitor already are. I read the corner on each call, because a monitor can be attached or removed while an alert is open.

The comments need to move with the behaviour. The summary of PerformAnimation would become false, since a negative X no longer always means "leave it", so it gets the new rule and an example for a left-hand monitor. MoveWindow is compared with PerformAnimation in its own summary, and it has no marker value, so it deserves a sentence saying that (-1, -1) is an ordinary position there. The note at the top of the file mentions the wider desktop too.

A test should pin the decision with the corner in mind, because the result depends on the machine's layout. On any machine, (-1, -1) must leave the location alone, with both a negative and a real size, and a point one pixel left of the virtual screen must be turned down. A point at (0, 0) or beyond must be accepted. The case that matters most needs a desktop that extends left or above: there a step at the corner itself must move the form, and a fade-only call must leave it where it is. That last part probably has to be checked by hand where the build machine has a single monitor.

@@ -4,7 +4,8 @@
  * then watches its LocationChanged so the window info's AnimationManager keeps the form's current
  * location. PerformAnimation applies each step's bounds and opacity to the form and rebuilds the
  * element tree, and Close closes and disposes the form. Disposing the control also disposes its
- * window info.
+ * window info. Where the desktop extends to the left of or above the primary monitor, animation
+ * steps with negative coordinates are followed as well.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
     [ToolboxItem( false )]
 	public class UltraDesktopAlertWindow : UltraControlBase
 	{
+        #region Constants
+
+        /// <summary>
+        /// Location that tells PerformAnimation to leave the form where it is. It keeps that
+        /// meaning even on a desktop where (-1, -1) is also a real screen position.
+        /// </summary>
+        private static readonly Point UnchangedLocation = new Point( -1, -1 );
+
+        #endregion // Constants
+
         #region Member Variables
 
         /// <summary>
@@ -143,7 +154,9 @@
                 #region MoveWindow
 
         /// <summary>
-        /// Unlike PerformAnimation, this does not create the form when none exists.
+        /// Unlike PerformAnimation, this does not create the form when none exists. It has no value
+        /// that means "leave the location alone" either: (-1, -1) is an ordinary screen position
+        /// here.
         /// </summary>
         internal void MoveWindow( Point screenPos )
         {
@@ -156,10 +169,16 @@
                 #region PerformAnimation
 
         /// <summary>
-        /// A negative width or height leaves the size alone, and a negative X or Y leaves the
-        /// location alone. For example, newBounds of (-1, -1, 200, 100) over an old 200x80 window
-        /// gives only BoundsSpecified.Size, so SetBounds changes just the size.
-        /// </summary>
+        /// A negative width or height leaves the size alone. A location of (-1, -1), or one that
+        /// lies to the left of or above the whole desktop, leaves the location alone. For example,
+        /// newBounds of (-1, -1, 200, 100) over an old 200x80 window gives only
+        /// BoundsSpecified.Size, so SetBounds changes just the size.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Other negative coordinates are real positions when a monitor is placed to the left of or above the primary one. With a left monitor that starts at X = -1920, newBounds of (-800, 300, 200, 80) moves the form onto that monitor.</p>
+        /// </remarks>
+        /// <param name="newOpacity">The opacity to apply to the form; zero or less is ignored.</param>
+        /// <param name="newBounds">The bounds to apply to the form, in screen coordinates.</param>
         internal void PerformAnimation( float newOpacity, Rectangle newBounds )
         {
             Size newSize = newBounds.Size;
@@ -175,8 +194,7 @@
                                    ( newSize.Width != oldBounds.Width || 
                                      newSize.Height != oldBounds.Height );
 
-            bool locationIsDifferent = newLocation.X >= 0 && 
-                                       newLocation.Y >= 0 && 
+            bool locationIsDifferent = IsLocationSpecified( newLocation ) &&
                                        ( newLocation.X != oldBounds.X || 
                                          newLocation.Y != oldBounds.Y );
 
@@ -270,6 +288,33 @@
         }
 
                 #endregion // Dispose
+
+                #region IsLocationSpecified
+
+        /// <summary>
+        /// Tells a location that the form should move to from one that leaves the form where it is.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The primary monitor starts at (0, 0), so the corner of the whole desktop is never above zero in either direction, and a location without negative coordinates is always accepted.</p>
+        /// </remarks>
+        /// <param name="location">The requested location, in screen coordinates.</param>
+        /// <returns>False for UnchangedLocation and for a location to the left of or above the whole desktop; otherwise true.</returns>
+        private static bool IsLocationSpecified( Point location )
+        {
+            // Checked first, because (-1, -1) lies on the desktop when there are monitors both to
+            // the left of and above the primary one.
+            if ( location == UnchangedLocation )
+                return false;
+
+            // Read on every call, since monitors can be attached or removed while the alert is
+            // open.
+            Rectangle desktop = SystemInformation.VirtualScreen;
+
+            return location.X >= desktop.X &&
+                   location.Y >= desktop.Y;
+        }
+
+                #endregion // IsLocationSpecified
 			
             #endregion // IsReturnMethods
 
